The MPC list for a meter drifts away from what is on disk as soon as someone reorganises the MPC folder. If a subfolder full of captures is renamed or deleted, nothing in the list changes, and the entries keep pointing at paths that no longer exist. If a single capture is renamed, only half the bookkeeping follows, so the data-visualisation views still show, and try to open, the old path. A capture renamed to a non-CSV name also stays listed. Both lists should follow file and folder renames and deletes under the meter's MPC folder.

The watcher is set up with Filter = "*.csv" and IncludeSubdirectories = true. It handles Deleted and Renamed. With that filter, events only arrive for names ending in .csv. A subfolder called Run1 never matches, so renaming or deleting it raises nothing this class sees. Windows reports a recursive delete of a folder unevenly. A folder moved to the recycle bin is often reported only as the folder itself going away. Either way the entries for C:\MPC\Run1\a.csv and its siblings stay in MPCFiles and MPCFileViews long after they are gone.

The rename handler has a second gap. It walks MPCFiles, finds the first entry whose FilePath equals e.OldFullPath, and assigns e.FullPath to it. MPCFileViews is never touched, and its own summary says so. Whether a view reads its path from its MPCFile or keeps its own copy, the view object was built for the old path. Nothing that watches MPCFileViews learns that anything happened. Another view subscribes to MPCFileViews.CollectionChanged, so a change that is not reflected as a collection change does not reach it. The `if (mpcFile != null)` branch inside that loop can never take its else, so the thrown text is unreachable. Dropping it changes nothing anyone observes.

Third, a rename such as a.csv to a.bak probably still reaches the handler, because the watcher matches on either name. The old code then sets FilePath to a.bak and keeps it in the list, even though the folder scan only ever admits .csv files.

Take a folder C:\MPC holding Run1\a.csv, with the view list in the same order. Renaming Run1 to Run2 today raises no event, and both lists keep C:\MPC\Run1\a.csv. After the change the watcher sees the folder rename and Directory.Exists(C:\MPC\Run2) is true. The MPCFile for a.csv gets C:\MPC\Run2\a.csv, and its view is rebuilt at the same index for that path. Deleting Run2 afterwards removes both entries. Today it would leave them.

The first decision is how to see folder events at all. The filter has to let directory names through, so I change it to "*", which matches every name. The default NotifyFilter already includes DirectoryName. A second watcher just for folders would also work, but it doubles the setup and the teardown for no gain. The handlers can decide what matters, and a non-CSV file that is renamed or deleted simply matches no entry. Widening the filter also marshals such events onto the UI thread for nothing. These are occasional user actions in a capture folder, so that cost is acceptable.

For deletes, by the time the event is handled I cannot tell whether the vanished path was a file or a folder. I do not need to. The handler removes every entry whose FilePath is that path or lies below it, meaning it starts with the path plus Path.DirectorySeparatorChar. Appending the separator matters: a deleted folder C:\MPC\Run1 must not take C:\MPC\Run10\b.csv with it. The existence guard now checks that the path is neither a file nor a directory, rather than only File.Exists. Otherwise a folder rename's underlying delete-and-recreate or a racing re-creation could strip live entries.

The old delete loops stopped after the first match in each collection, because removing inside a foreach invalidates the enumerator. I walk each collection backwards by index and use RemoveAt. That removes every match without touching an enumerator. If two views ever share a path, both go now rather than one. That can happen because the replace branch of SignalDataMgr_MPCFileCreated appends a view. I think that is what the user expects when the file is gone.

Renames split three ways. If e.FullPath is now a directory, every entry at or below e.OldFullPath moves to the same relative place under e.FullPath. I check the directory case first so a folder whose name happens to end in .csv is treated as a folder. If the new name is a file ending in .csv in any letter case, only the exact old path moves. The case test mirrors the ToUpper() == ".CSV" comparison the folder scan uses. If the new name is a file with any other extension, the exact entry is removed. A file renamed into .csv from some other extension is left alone. New files already arrive through SignalDataMgr_MPCFileCreated. If that manager writes under a temporary name and renames at the end, adding here would race with its own Add and list the capture twice.

The mapping from an old path to a new one keeps the tail after the old prefix. C:\MPC\Run1\sub\x.csv under a rename of C:\MPC\Run1 to C:\MPC\Run2 becomes C:\MPC\Run2 plus \sub\x.csv. Both prefixes have any trailing separator trimmed, so the result has exactly one separator. The exact-match case simply returns the new path.

Views are the delicate part. I do not know whether MPCFileView.FilePath reads through to its MPCFile or holds its own string. So I record which view indexes match the old path, and their mapped paths, before I change any MPCFile. That way the match works in both cases. Then I update the MPCFile objects in place, so their identity and anything hanging off them survive. Finally each recorded view is rebuilt at its own index, from the MPCFile now carrying the mapped path. If no such MPCFile exists, it is built from a fresh MPCFile(path, true), the same way the folder scan builds them. I use RemoveAt followed by Insert rather than the indexer setter. The CollectionChanged subscriber probably handles Add and Remove, but may not handle Replace, and this keeps the view in its position.

The paths compare with ordinal, case-sensitive equality, exactly as the existing handlers did with ==. Switching to case-insensitive comparison would be more Windows-like, but it is a separate behaviour change I do not want to bundle here.

All collection work still happens inside mDispatcher.Invoke, inside a try that logs through Utils.Utils.WriteException. A failure part-way, such as an MPCFile constructor throwing for an unreadable file, is logged instead of escaping onto the watcher thread. The comments that describe the watcher as CSV-only need rewording. So do the rename summary that says MPCFileViews is not touched, and the delete comment about removing at most one entry. The class header should also say that folders are followed.

A test should pin down several cases. A folder rename moves nested entries and keeps list order. A delete of Run1 leaves Run10 alone. A .csv to .bak rename drops the entry from both lists. A .csv to .csv rename leaves the same MPCFile instance in MPCFiles with the new path, and puts a view with the new path at the old index.

@@ -2,7 +2,8 @@
  * Keeps the list of MPC CSV files for one SonicMeter in step with its MPC folder and exposes it as
  * two parallel observable collections, MPCFiles and MPCFileViews. The constructor works in this
  * order: it scans the folder recursively, builds one view per file, subscribes to a SignalDataMgr
- * for newly collected files, and starts a FileSystemWatcher for deletions and renames.
+ * for newly collected files, and starts a FileSystemWatcher for deletions and renames of MPC
+ * files and of the subfolders that hold them.
  * RequestSignals runs the user-facing checks before handing collection to SignalDataMgr. The
  * manager forwards SignalDataMgr's created and failed events through its own events. Watcher
  * callbacks are marshalled onto the main window's dispatcher before they touch either collection.
@@ -252,7 +253,9 @@
         }
         /// <summary>
         /// Watches the meter's MPC folder and its subfolders for deletes and renames of *.csv files
-        /// only; new files enter through SignalDataMgr_MPCFileCreated instead.
+        /// and of the subfolders that hold them. The filter lets every name through and the
+        /// handlers decide what concerns an MPC file; new files enter through
+        /// SignalDataMgr_MPCFileCreated instead.
         /// </summary>
         public void InitFileSysWatcher()
         {
@@ -260,7 +263,9 @@
             {
                 mFileSysWatcher = new FileSystemWatcher();
                 mFileSysWatcher.Path = this.Meter.Preferences.MPCFileFolder;
-                mFileSysWatcher.Filter = "*.csv";
+                // Every name, not just *.csv, so renames and deletes of subfolders are raised too;
+                // the default NotifyFilter already includes directory names.
+                mFileSysWatcher.Filter = "*";
                 mFileSysWatcher.IncludeSubdirectories = true;
                 mFileSysWatcher.Deleted += new FileSystemEventHandler(FileSysWatcher_Deleted);
                 mFileSysWatcher.Renamed += new RenamedEventHandler(FileSysWatcher_Renamed);
@@ -373,40 +378,23 @@
         }
         /// <summary>
         /// FileSystemWatcher raises this on a thread-pool thread, so the collection updates run
-        /// through mDispatcher.Invoke, which blocks until the UI thread has done them.
+        /// through mDispatcher.Invoke, which blocks until the UI thread has done them. The deleted
+        /// path may be a single file or a whole subfolder; every entry at or below it is dropped
+        /// from both collections.
         /// </summary>
         public void FileSysWatcher_Deleted(object sender, FileSystemEventArgs e)
         {
             try
             {
-                // Acts only if the path is really gone by the time the event is handled.
-                if (System.IO.File.Exists(e.FullPath) == false)
+                // Acts only if the path is really gone, as neither a file nor a folder, by the
+                // time the event is handled.
+                if (System.IO.File.Exists(e.FullPath) == false && System.IO.Directory.Exists(e.FullPath) == false)
                 {
                     mDispatcher.Invoke(new Action(() =>
                     {
                         try
                         {
-                            //Remove From MPCFileView ObservableCollection
-                            foreach (MPCFileView mpcFileView in this.MPCFileViews)
-                            {
-                                // Removes at most one entry from each collection, views first and
-                                // then MPCFiles; each break is needed because the collection has
-                                // just been changed under the foreach.
-                                if(mpcFileView.FilePath == e.FullPath)
-                                {                                
-                                    this.MPCFileViews.Remove(mpcFileView);
-                                    break;
-                                }
-                            }
-                            //Remove from MPCFile ObservableCollection
-                            foreach (MPCFile mpcFile in this.MPCFiles)
-                            {
-                                if(mpcFile.FilePath==e.FullPath)
-                                {                                
-                                    this.MPCFiles.Remove(mpcFile);
-                                    break;
-                                }
-                            }
+                            this.RemoveEntries(e.FullPath, true);
                         }
                         catch (Exception ex)
                         {
@@ -421,9 +409,12 @@
             }
         }
         /// <summary>
-        /// Gives the new path only to the first MPCFile whose path equals the old one; MPCFileViews
-        /// is not touched here. The loop runs on the UI thread through mDispatcher for the same
-        /// reason as the delete handler.
+        /// Keeps both collections in step with a rename. A renamed subfolder moves every entry
+        /// below it to the new folder path; a file renamed to another .csv name keeps its place
+        /// under the new path; a file renamed away from .csv is dropped. A file renamed to .csv
+        /// from another extension is left alone, since new files enter through
+        /// SignalDataMgr_MPCFileCreated. The work runs on the UI thread through mDispatcher for
+        /// the same reason as the delete handler.
         /// </summary>
         public void FileSysWatcher_Renamed(object sender, RenamedEventArgs e)
         {
@@ -431,23 +422,18 @@
             {
                 try
                 {
-                    foreach (MPCFile mpcFile in this.MPCFiles)
-                    {
-                        if(mpcFile.FilePath == e.OldFullPath)
-                        {
-                            if (mpcFile != null)
-                            {
-                                mpcFile.FilePath = e.FullPath;
-                                break;
-                            }
-                            else
-                            {
-                                throw new Exception(string.Format(mLanguage.GetText("CantfindassociatedMPCfileinMPCFileManagerPath"), e.OldFullPath));
-                            }
-
-                        }
-                    }
-
+                    if (System.IO.Directory.Exists(e.FullPath))
+                    {
+                        this.MoveEntries(e.OldFullPath, e.FullPath, true);
+                    }
+                    else if (Path.GetExtension(e.FullPath).ToUpper() == ".CSV")
+                    {
+                        this.MoveEntries(e.OldFullPath, e.FullPath, false);
+                    }
+                    else
+                    {
+                        this.RemoveEntries(e.OldFullPath, false);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -457,6 +443,94 @@
 
         }
 
+        #endregion
+
+        #region Watcher Helpers
+        /// <summary>
+        /// True when filePath is path itself or, if includeChildren is set, lies anywhere below the
+        /// folder path. Paths are compared exactly, as the watcher handlers always have.
+        /// </summary>
+        private static bool IsAtOrBelow(string filePath, string path, bool includeChildren)
+        {
+            if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            if (filePath == path)
+            {
+                return true;
+            }
+            return includeChildren
+                && filePath.StartsWith(path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        }
+
+        private static string MapPath(string filePath, string oldPath, string newPath)
+        {
+            if (filePath == oldPath)
+            {
+                return newPath;
+            }
+            return newPath.TrimEnd(Path.DirectorySeparatorChar) + filePath.Substring(oldPath.TrimEnd(Path.DirectorySeparatorChar).Length);
+        }
+
+        /// <summary>
+        /// Removes every MPCFileView and MPCFile at path, and below it when includeChildren is set.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void RemoveEntries(string path, bool includeChildren)
+        {
+            for (int i = this.MPCFileViews.Count - 1; i >= 0; i--)
+            {
+                if (IsAtOrBelow(this.MPCFileViews[i].FilePath, path, includeChildren))
+                {
+                    this.MPCFileViews.RemoveAt(i);
+                }
+            }
+            for (int i = this.MPCFiles.Count - 1; i >= 0; i--)
+            {
+                if (IsAtOrBelow(this.MPCFiles[i].FilePath, path, includeChildren))
+                {
+                    this.MPCFiles.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every entry at oldPath, and below it when includeChildren is set, the matching path
+        /// under newPath. MPCFile objects keep their identity; each affected view is rebuilt in its
+        /// own position. Must run on the UI thread.
+        /// </summary>
+        private void MoveEntries(string oldPath, string newPath, bool includeChildren)
+        {
+            // Views are matched before any MPCFile changes, in case a view reads its path from
+            // its MPCFile.
+            List<int> viewIndexes = new List<int>();
+            List<string> viewPaths = new List<string>();
+            for (int i = 0; i < this.MPCFileViews.Count; i++)
+            {
+                if (IsAtOrBelow(this.MPCFileViews[i].FilePath, oldPath, includeChildren))
+                {
+                    viewIndexes.Add(i);
+                    viewPaths.Add(MapPath(this.MPCFileViews[i].FilePath, oldPath, newPath));
+                }
+            }
+            foreach (MPCFile mpcFile in this.MPCFiles)
+            {
+                if (IsAtOrBelow(mpcFile.FilePath, oldPath, includeChildren))
+                {
+                    mpcFile.FilePath = MapPath(mpcFile.FilePath, oldPath, newPath);
+                }
+            }
+            for (int j = 0; j < viewIndexes.Count; j++)
+            {
+                string movedPath = viewPaths[j];
+                MPCFile mpcFile = this.MPCFiles.FirstOrDefault(f => f.FilePath == movedPath) ?? new MPCFile(movedPath, true);
+                // Remove and Insert rather than Replace, so CollectionChanged subscribers see the
+                // same Remove and Add notifications as for any other change.
+                this.MPCFileViews.RemoveAt(viewIndexes[j]);
+                this.MPCFileViews.Insert(viewIndexes[j], new MPCFileView(mpcFile, this.Meter));
+            }
+        }
         #endregion
         #endregion //Methods
     }
